The page edit form quietly accepts a page that does not exist. If the PageID in the address is missing, not a number, or names a page that has since been deleted, the form opens with empty fields as if nothing were wrong. Pressing save then runs an update that changes no row, regenerates output for that id, and reports "页面修改" as successful. The edit page should instead tell the admin that the page does not exist and send them back to the page list, both when the form is opened and when it is saved.

Today Page_Load reads PageID from the request and selects the matching row from Lorvobex_Pages. When `sdr.Read()` finds a row, the fields are filled. When it does not, the comment says the fields simply stay empty and the form still shows. Button1_Click trusts the same PageID again. It runs the uniqueness check, issues the update, calls `LorvobexHtml.PageCreate(PageID)` and then shows the success alert before going back to PageShow.aspx. Nothing on either path asks whether the page is really there.

This happens in two ways. First, `LorvobexFunction.RequestIsNumber` probably gives 0 when the parameter is absent or not numeric. The add page passes 0 to PageCreate, which suggests 0 is the "no page" value. A link such as `PageModify.aspx?PageID=abc` therefore opens an empty form for id 0. Second, a real id can stop existing between opening the form and pressing save, for example when another admin deletes the page. In both cases the update matches no row. PageCreate still runs with an id that has no data behind it, and the admin is told the change worked.

I want one clear outcome for both cases: an alert saying the page does not exist or was deleted, followed by a return to PageShow.aspx. The file already finishes a successful save by writing a script that alerts and then sets `window.location.href='PageShow.aspx'`. I will reuse that same pattern in a small private method, PageNotFound, so the text and the target appear only once. The method also calls `Response.End()`, so nothing after it runs and the empty form is not rendered below the script.

In Page_Load there are two checks. A PageID of 0 or less cannot name a page, so I return early before touching the database. Otherwise I keep the reader logic, but I set a local `found` flag when `sdr.Read()` succeeds. I check that flag only after `sdr.Close()` and `sdr.Dispose()`. That keeps the hand-written cleanup intact, because Response.End would skip the Close and Dispose calls that follow it, and no using block wraps the reader. The comment that promises an empty form for a missing page becomes false, so I replace it with a comment explaining the flag.

In Button1_Click the check goes right after PageID is read, before any input processing. It fails on `PageID <= 0`, or when a `select count(*)` for that PageID returns 0. PageID is already an int, so building that query matches the existing update and uniqueness queries. Doing the check first also means the uniqueness check, the update and PageCreate never run for a missing page. I considered using the affected-row count of the update instead. But ExecuteNonQuery's return value is never used in this file, so I can't be sure of the helper's contract. An explicit count is clearer and also stops PageCreate before it runs.

Two examples. Opening `?PageID=abc` today runs the select for id 0, finds nothing and shows an empty form. Saving that form with the title "About" runs an update for id 0 that touches no row, calls PageCreate(0) and alerts success. With the new code, PageID 0 fails the `<= 0` test, so the not-found alert shows and the browser goes to PageShow.aspx without any query. Second, say page 12 exists when the form opens but is deleted before save. Today the update for 12 does nothing and the save still reports success. Now the count for 12 is 0, so the admin gets the not-found alert and no regeneration happens.

Edge cases. The first-load-only filling behind `!IsPostBack` stays as it is, so edits made on postback are still read correctly. The "别名已存在" message and its early return are unchanged. A page that exists behaves exactly as before: same trimming, same keyword separator normalisation, same update, PageCreate call and success text. Response.End raises a thread abort inside WebForms, which the runtime handles. The `return` after PageNotFound in Button1_Click only makes the intent clear to a reader.

A test should open the form with no PageID, with a non-numeric one, and with an id that has no row, and expect the not-found alert and a redirect to PageShow.aspx each time. It should also delete a page while its form is open, press save, and confirm that no success alert appears and no output is regenerated. Editing an existing page, with or without changing VisitFile, must still save and report success as before.

@@ -22,10 +22,18 @@
             if (!IsPostBack)
             {
                 int PageID = LorvobexFunction.RequestIsNumber("PageID");
+                // A missing or non-numeric PageID cannot name a page, so the database is not asked.
+                if (PageID <= 0)
+                {
+                    PageNotFound();
+                    return;
+                }
                 SqlDataReader sdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select * from [Lorvobex_Pages] where [PageID]=" + PageID, null);
-                // If no page matches, the fields stay empty and the form still shows.
+                // Remembered so the reader is closed before leaving the page when no row matches.
+                bool found = false;
                 if (sdr.Read())
                 {
+                    found = true;
                     PageTitle.Text = LorvobexFunction.OutputText(sdr["PageTitle"].ToString());
                     PageContent.Text = LorvobexFunction.OutputText(sdr["PageContent"].ToString());
                     Keywords.Text = LorvobexFunction.OutputText(sdr["Keywords"].ToString());
@@ -35,6 +43,11 @@
                 // No using block wraps the reader, so it is closed here by hand.
                 sdr.Close();
                 sdr.Dispose();
+                // If no page matches, the admin is sent back to the list instead of seeing an empty form.
+                if (!found)
+                {
+                    PageNotFound();
+                }
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -42,6 +55,13 @@
             // PageID is read from the request again on postback, so the form must keep PageID in
             // its query string.
             int PageID = LorvobexFunction.RequestIsNumber("PageID");
+            // The page may have been deleted after the form was opened; saving would then update
+            // nothing, still regenerate and still report success.
+            if (PageID <= 0 || Convert.ToInt32(LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Pages] where [PageID]=" + PageID, null)) == 0)
+            {
+                PageNotFound();
+                return;
+            }
             string PageTitle = LorvobexFunction.InputText(this.PageTitle.Text.ToString());
             string PageContent = LorvobexFunction.InputText(this.PageContent.Text.ToString());
             string Keywords = LorvobexFunction.InputText(this.Keywords.Text.ToString());
@@ -68,5 +88,12 @@
             LorvobexHtml.PageCreate(PageID);
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n\"页面修改\"操作成功！\\n');window.location.href='PageShow.aspx';</script>");
         }
+
+        // Tells the admin the page does not exist and returns to the list; nothing after it runs.
+        private void PageNotFound()
+        {
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n该页面不存在或已被删除！\\n');window.location.href='PageShow.aspx';</script>");
+            Response.End();
+        }
     }
 }
